Reward entries print their count as one unbroken run of digits. A count in the millions is hard to read and takes a lot of room in the label. Number formatting written into the entry's count format, such as digit grouping, has no effect either.

Let the count format's numeric formatting work, with the same separators on every device. Also let each prefab choose units in which large counts are shortened, and the count from which each applies. A shortened count must never promise more than the player receives. Prefabs that set up neither must show what they show today.

The count reaches the label through one call: string.Format with countFormat and count.ToString(). Because the argument is already a string by then, a numeric specifier in countFormat is silently ignored. A designer who types "x{0:N0}" in the inspector and expects grouped digits gets the same text as with "x{0}". With a count of 1250000 both formats give "x1250000" today, and nothing hints at why the specifier does nothing.

The second gap is length. Even grouped digits take more room as the count grows, and count is a uint, so it can run to ten digits. The entry has no way to say that a number should be shown in a larger unit. How much room countLabel really has depends on the prefab, so I can't claim that the text overruns it, but seven or more digits beside an item name are slow to compare in a list of rewards.

For the first gap I pass the count itself to string.Format. For "x{0}" a uint 3 still formats as "3", so the label stays "x3". With "x{0:N0}", 1250000 now becomes "x1,250,000". I also pass the invariant culture. Without it, grouping would follow the device's culture, and some cultures separate groups with characters that a game font probably lacks. The plain digits of a uint do not depend on that choice, so formats without a specifier keep their text.

For shortening I want the units to be data on the prefab rather than constants in the code. K and M suit one audience, while another language counts in steps of ten thousand, and the suffix also has to exist in the label's font. So countUnits is a serialized array whose elements carry a size, a starting count and a suffix. It starts empty, and with no units FormatCount always takes the full-count path. That keeps existing prefabs as they are until someone fills the array in. The starting count is separate from the size because dropping digits right at one unit may be too early: a thousand-sized unit can wait until 100000 and leave 99999 in full.

Rounding matters more here than in an ordinary counter, because this is a promise of a reward. Formatting a floating-point quotient with one decimal would turn 1999999 into "2.0M", which is more than the player gets. I use whole-number division instead. With a unit of size 1000000 and suffix "M", 1999999 gives a whole part of 1 and a tenth of 9, so "x{0}" yields "x1.9M", and 1250000 yields "x1.2M". The tenth appears only while the whole part is a single digit and the tenth is not zero, so 2000000 reads "x2M" and 12500000 reads "x12M". All of these round down.

The array is edited by hand, so careless values need a defined result. A freshly added element probably starts with size 0, which would divide by zero, so sizes of 1 or less are skipped. A starting count left at 0 must not turn a count of 5 into "0M", so a unit is also skipped while the count is below its size. When several units qualify the largest wins, which means their order in the inspector does not matter. The sizes are ints while the count is a uint; C# widens both to long for the comparisons and the division, so the highest uint value neither wraps nor turns negative, and multiplying the remainder by ten stays well within range.

The shortened text still goes through countFormat, so the prefix is the same in both forms. There the argument is a string, so "x{0:N0}" simply leaves "1.2M" alone, which is what I want. One visible consequence is that a prefab whose countFormat already holds a numeric specifier will start to obey it. That is the purpose of the change, but it is worth looking through the prefabs for such formats.

Setup keeps its signature and its handling of a null item. ChallengeWarFieldRewardTableContentUI keeps a list of these entries, and nothing it passes needs to change. The comment above the label assignment says that the count is passed as a string, which stops being true, so it has to be reworded, and the description at the top of the file should mention the units.

A test should pin down that no units and "x{0}" give "x3" for 3, and that "x{0:N0}" gives "x1,250,000". With the "M" unit, 999999 must stay in full, 1000000 must give "x1M" and 1999999 must give "x1.9M". It should also cover two units listed in either order, a unit with size 0, and a starting count above the unit's size, checked just below that count and exactly at it.

@@ -3,7 +3,10 @@
  * Initialize creates the icon under itemIconRoot once and leaves the entry hidden. Setup calls
  * Initialize itself before filling in the entry, so a caller may skip Initialize. A null item only
  * hides the entry.
+ * A count that reaches one of the countUnits is shown shortened in that unit and rounded down. Any
+ * other count goes to countFormat as a number, so a format such as "x{0:N0}" groups its digits.
  */
+using System.Globalization;
 using UnityEngine;
 using Landetix.GameComponent.Common.UI;
 using Landetix.Model.Inventory;
@@ -19,6 +22,9 @@
 		[SerializeField] private UILabel nameLabel;
 		[SerializeField] private UILabel countLabel;
 		[SerializeField] private string countFormat;
+		// Units for shortening large counts, in any order. While this is empty every count is shown
+		// in full.
+		[SerializeField] private CountUnit[] countUnits = new CountUnit[0];
 		[SerializeField] private UISprite bgSprite;
 		
 		private ItemIcon itemIcon;
@@ -53,6 +59,55 @@
 			}
         }
 
+		[System.Serializable]
+		private class CountUnit
+		{
+			// How many items one unit stands for, for example 1000000 for "M".
+			public int size;
+			// The unit is used from this count on, but never for a count below its size.
+			public int from;
+			public string suffix;
+		}
+
+		// Returns the largest unit that applies to the count, or null to show the count in full.
+		private CountUnit FindCountUnit(uint count)
+		{
+			CountUnit found = null;
+			foreach (var unit in countUnits)
+			{
+				// A size of 1 or less shortens nothing, and 0 could not be divided by.
+				if (unit.size <= 1 || count < unit.size || count < unit.from)
+				{
+					continue;
+				}
+
+				if (found == null || unit.size > found.size)
+				{
+					found = unit;
+				}
+			}
+			return found;
+		}
+
+		private string FormatCount(uint count)
+		{
+			var unit = FindCountUnit(count);
+			if (unit == null)
+			{
+				return string.Format(CultureInfo.InvariantCulture, countFormat, count);
+			}
+
+			// Both divisions round down, so the entry never promises more than is given.
+			long whole = count / unit.size;
+			long tenth = count % unit.size * 10 / unit.size;
+			var text = whole.ToString(CultureInfo.InvariantCulture);
+			if (whole < 10 && tenth > 0)
+			{
+				text += "." + tenth.ToString(CultureInfo.InvariantCulture);
+			}
+			return string.Format(CultureInfo.InvariantCulture, countFormat, text + unit.suffix);
+		}
+
 		public void Setup(IItem item, uint count)
         {
             if (item == null)
@@ -73,9 +128,9 @@
             itemIcon.SetScale(ItemIcon.ScaleType.Size90);
 
 			nameLabel.text = item.ItemName;
-			// The count is passed as a string. For example, countFormat "x{0}" with count 3 gives
-			// "x3".
-			countLabel.text = string.Format(countFormat, count.ToString());
+			// For example, countFormat "x{0}" with count 3 gives "x3". With a unit of size 1000000
+			// and suffix "M", count 1250000 gives "x1.2M".
+			countLabel.text = FormatCount(count);
         }
     }
 }
